Once a new run starts, the last run's track sections, sequences and obstacles are only cleared away when two timers have run out in turn. Nothing else can end that wait sooner. If the session ends, or the mode needs a clean slate while the clear-up is still pending, the old pieces stay out of their pools until the timers fire. Nothing can find out when the clear-up has finished either, short of polling the pending flag. We want a way to finish a pending clear-up at once, with the grid still getting its colour back. We also want a notification when the clear-up completes, however it ends.

Today the reset handler works in three steps. StartReset notes the last run's sections, visible sequences and acquired obstacles, sets m_resetPending and bumps m_resetCount. It then schedules StartGridTransition after GameMode.GAME_RESET_TIME. That call checks the reset number and the pending flag, starts the grid's transition back to its colour and schedules CompleteReset after GameMode.GRID_TRANSITION_RESET_TIME. The only way to get CompleteReset early is to call StartReset again over a pending reset. That is not a way to "just finish": it also notes a whole new run and starts a new wait.

So there is a real gap for any owner of the handler. The handler is built by the gameplay controller and exposed through a property, and the game mode keeps a reference to it. Either of them might need to wrap up while a reset is pending, for example when the session ends or the player leaves to a menu. Today they can only wait. During that wait the obstacles stay taken from their pools and the old sections stay shown. Outside code has nothing to call, because CompleteReset is private. There is also no signal for the end of the clear-up. A caller that wants to act when the old run is gone has to poll ResetPending every frame.

I want a public method that completes a pending reset at once, and an event raised when a clear-up completes. Both concern the end of the same clear-up, so I treat them as one feature. The event fires from CompleteReset itself, so it covers every path the same way: the normal timer path, the early finish, and the overlap case inside StartReset.

The early-finish method must not leave the stale timers able to do harm. Both delayed calls already guard with reset == m_resetCount && m_resetPending. Once CompleteReset sets m_resetPending to false, a timer from the finished reset that fires later does nothing. If a new StartReset comes first, m_resetCount has moved on and the old timers are stale anyway. So I don't need to cancel anything or touch m_resetCount. The existing guards already handle it.

The grid is the subtle part. If the caller finishes early during the first wait, before GAME_RESET_TIME has run out, StartGridTransition never gets to the grid. Its guard fails because m_resetPending is already false. The grid would then never be brought back to its colour for that reset. To avoid that, I track whether the grid transition has started for the pending reset. The early finish starts it itself if it has not, using the same call and the same GameMode.GRID_TRANSITION_RESET_TIME as the timer path. The flag is cleared in StartReset next to m_resetPending and again at the end of CompleteReset. I move the grid call into a small private helper so that the timer path and the early path set the flag and call Transition in one place. The helper keeps the existing null check on m_uiGrid.

I considered a simpler option: make CompleteReset public, or give StartReset a parameter for an immediate clear. Making CompleteReset public would let a caller run it with nothing pending. It would then hide nothing, but it would still clear the unacquired exploded tiles and flip ClearOffscreenEntries, and it would raise the event for no clear-up at all. An immediate flag on StartReset only serves callers that know up front that they want no wait. It does not help a caller who decides later. A separate method that does nothing when no reset is pending is safer. Returning a bool tells the caller whether anything was actually cleared.

For the event I use System.Action, fully qualified, so the file needs no new using directive. Adding System beside UnityEngine could in principle make some names ambiguous, and this avoids that. I raise it as the last step of CompleteReset, after m_resetPending is false, so a listener that reads ResetPending sees the reset as done. I check for null first, in the file's existing explicit style.

Here is an example. Say a reset starts and the caller asks to finish after half of GAME_RESET_TIME. Under the present lines there is nothing to call. The sections and obstacles stay out until GAME_RESET_TIME plus GRID_TRANSITION_RESET_TIME have passed, and the grid transition starts at GAME_RESET_TIME. Under the new lines the early finish sees m_resetPending true and the grid flag false. It starts the grid transition, then runs CompleteReset, which hides and releases everything and raises ResetCompleted. The early finish returns true. When the first timer later fires, StartGridTransition sees m_resetPending false and does nothing, so the grid does not transition a second time.

A second example: the caller finishes after the grid transition has already started, partway through the second wait. The flag is true, so the grid is not touched again and its running transition carries on. CompleteReset runs and the event fires. The pending CompleteReset timer later finds m_resetPending false and skips. Calling the early finish with no reset pending returns false and changes nothing: no event, and no clearing of exploded tiles.

The overlap path in StartReset keeps its behaviour. It calls CompleteReset on the older run, which now also raises the event once for that older run. It then notes the new run, sets m_resetPending true and clears the grid flag again. The older run's grid transition may be skipped in that case, but the new reset's own timer brings the grid to its colour anyway, as it does today.

Comments need mending. The StartReset summary says the run is cleared away only after the two times. It should mention that the clear-up can also be finished sooner. CompleteReset's summary should say that it raises the completion event. Existing callers compile unchanged: the constructor, ResetPending and StartReset() keep their signatures.

A test should cover three cases. First, the early finish during the first wait releases all noted obstacles, hides the sections, calls the grid's Transition exactly once and fires the event exactly once, and later timers then change nothing. Second, the early finish during the second wait does not call Transition again. Third, the early finish with nothing pending returns false and fires nothing. It should also pin down that the normal timer path still raises the event once, with ResetPending already false inside the handler.

@@ -34,6 +34,9 @@
     ///< Whether the last run is still to be cleared away
 	private bool 				m_resetPending;
 
+    ///< Whether the grid has begun its reset transition for the pending reset
+	private bool 				m_gridTransitionStarted;
+
     /** 
      * @brief Constructor
      * @param[in] trackController The TrackController for this session
@@ -57,7 +60,30 @@
 	}
 
     /** 
-     * @brief Takes note of the last run, just before the track and obstacles are reset, and clears it away once it is off screen: after GameMode.GAME_RESET_TIME and the grid's reset transition of GameMode.GRID_TRANSITION_RESET_TIME
+     * @brief Raised once the last run has been cleared away, whether its timers ran out, it was finished early or a newer reset cleared it
+     */
+	public event System.Action ResetCompleted;
+
+    /** 
+     * @brief Clears the last run away at once instead of waiting for the reset timers, e.g. when the session ends while a reset is pending
+     * @return True if a reset was pending and has been completed, false if there was nothing to clear
+     */
+	public bool FinishReset() {
+		if(!m_resetPending) {
+			return false;
+		}
+
+		// The grid still needs its colour back if the wait is cut short before its transition.
+		if(!m_gridTransitionStarted) {
+			TransitionGrid();
+		}
+		// The timers left behind find nothing pending and do nothing.
+		CompleteReset();
+		return true;
+	}
+
+    /** 
+     * @brief Takes note of the last run, just before the track and obstacles are reset, and clears it away once it is off screen: after GameMode.GAME_RESET_TIME and the grid's reset transition of GameMode.GRID_TRANSITION_RESET_TIME, or sooner through FinishReset
      */
 	public void StartReset() {
 		if(m_resetPending) {
@@ -76,6 +102,7 @@
 		m_obstacles.AddRange(m_obstaclesData.AquiredObstacles);
 
 		m_resetPending = true;
+		m_gridTransitionStarted = false;
 		int reset = ++m_resetCount;
 		Timer.DelayedCall(GameMode.GAME_RESET_TIME, () => StartGridTransition(reset));
 	}
@@ -96,15 +123,23 @@
      */
 	private void StartGridTransition(int reset) {
 		if(reset == m_resetCount && m_resetPending) {
-			if(m_uiGrid != null) {
-				m_uiGrid.Transition(m_uiGrid.Colour, GameMode.GRID_TRANSITION_RESET_TIME);
-			}
+			TransitionGrid();
 			Timer.DelayedCall(GameMode.GRID_TRANSITION_RESET_TIME, () => { if(reset == m_resetCount && m_resetPending) CompleteReset(); });
 		}
 	}
 
     /** 
-     * @brief Hides the last run's sections and sequences, returns its obstacles and the thrown tiles out of view to their pools
+     * @brief Brings the grid to its colour over the reset transition and notes that it has begun for the pending reset
+     */
+	private void TransitionGrid() {
+		m_gridTransitionStarted = true;
+		if(m_uiGrid != null) {
+			m_uiGrid.Transition(m_uiGrid.Colour, GameMode.GRID_TRANSITION_RESET_TIME);
+		}
+	}
+
+    /** 
+     * @brief Hides the last run's sections and sequences, returns its obstacles and the thrown tiles out of view to their pools, then raises ResetCompleted
      */
 	private void CompleteReset() {
 		// Anything the new run has taken up in the meantime is left alone.
@@ -140,5 +175,11 @@
 		// saves its physics tiles again.
 		m_explosionController.ClearOffscreenEntries = true;
 		m_resetPending = false;
+		m_gridTransitionStarted = false;
+
+		// Raised last, so listeners already see the reset as no longer pending.
+		if(ResetCompleted != null) {
+			ResetCompleted();
+		}
 	}
 }
